In the advanced-rule history, AllowCommand and RemoveRuleCommand can act on only one event at a time. If a view passes the ids of several selected events, the model gets a single call with a null id and the selection is lost. Someone working through a burst of related events has to repeat the same action for each one.

Both commands should also accept a collection of event ids and act once on each distinct id, in the order given. An empty selection should leave them disabled. Passing a single id must work exactly as it does today.

Both rule handlers do the same thing with their parameter: they cast it with `as string` and hand the result to the model. RemoveCommandHandler calls DisableOrRemoveRule and AllowCommandHandler calls CreateEventRule. The existing comment admits that anything that is not a string reaches the model as null. That is tolerable while the parameter is always one id, but it means a collection of ids is silently turned into one meaningless call.

The commands are also built with only an execute handler, so they give no sign that a parameter is unusable. With a multi-row selection that matters more than it does for a button on a single row, because an empty selection is an ordinary state. A command that looks available and then does nothing useful is a poor answer to that state, so enablement belongs in the same piece of work.

I want one place that decides which ids a parameter stands for, and I want both the handlers and the enablement check to use it. GetEventIds returns a list, the handlers loop over it, and CanExecuteRuleCommand asks whether it has any entries. If the check and the handlers each interpreted the parameter separately, they could drift apart, and a command could be enabled for something it then ignores.

The alternative is a second pair of commands for selections, next to the existing two. That would leave the present handlers alone, but every view would have to choose between two commands that mean the same thing, and the class would carry four rule commands where two suffice. Widening what the present commands accept keeps their names and type, and a binding that passes one id needs no change.

Single parameters need care on two counts. A string is itself enumerable, as a sequence of characters, so it has to be recognised before the collection case. Otherwise "42" would be searched for strings among its characters, and none would be found. Any parameter that is neither a string nor a collection keeps its present result: a one-entry list holding `parameter as string`, which is null for a non-string. The model therefore still receives that null, and the command stays enabled. I keep this deliberately, because a binding may ask about enablement before its parameter has a value, and disabling on null could leave a working button greyed out.

Some examples make the difference concrete. For "42", RemoveRuleCommand calls DisableOrRemoveRule("42") once today and will do the same afterwards. For a list of "42", "43", "42", the cast yields null today, so the model gets one call with null; afterwards it gets "42" and then "43". For an empty array, today the command is enabled and makes one call with null; afterwards CanExecuteRuleCommand returns false, and executing the handler anyway makes no call at all.

Repeated ids are dropped because a second call is not obviously harmless. Creating a rule twice for one event would probably leave a duplicate, and the very name DisableOrRemoveRule suggests that a repeat could go a step further than the first call. Distinct compares the ids as plain strings and, in practice, yields them in the order they first appear, which is the order I want. Two different events may still lead to the same rule; whether the model copes with that has to be checked there, since an id alone does not tell me.

The ids must be copied before the first model call. The constructor subscribes to the model's CollectionChanged, so creating or removing a rule may well change the list while the handler is still looping. If the parameter is a live selection, enumerating it directly could then fail with an InvalidOperationException halfway through, with some events handled and others not. ToList takes the snapshot up front. I add no handling for a model call that throws: the exception leaves the handler as it does now, and the ids after it are not processed.

Within a collection, only strings count. Null entries and other objects are skipped rather than passed on as null, since one stray entry should not cause a meaningless call among good ones. It follows that a view must pass ids and not row objects: a collection of rows contains no strings, so the commands would be disabled for it. How promptly a button reflects a changed selection depends on when RelayCommand asks for its state again, which still has to be checked together with the view binding.

Tests should pin down the single string, the null parameter, the ordered list with a repeat, the empty collection and a collection mixing strings with other objects, for both commands. Each case should check the sequence of ids the model receives as well as the enabled state. One more case is worth having: a collection that is modified during the first model call, which must still result in every originally selected id being handled. The comments that say the parameter goes straight to the model stop being true, so they have to describe the new contract.

@@ -1,10 +1,14 @@
 /*
  * Shows the firewall's advanced-rule history from the shared AdvancedRulesHistoryModel and offers
- * three commands: clearing all records, creating a rule for an event, and disabling or removing a
- * rule. The rule commands pass their parameter straight to the model. Model changes reach the list
- * through the inherited CollectionChanged handler attached in the constructor.
+ * three commands: clearing all records, creating rules for events, and disabling or removing
+ * rules. The rule commands take one event id or a collection of ids and call the model once for
+ * each distinct id. Model changes reach the list through the inherited CollectionChanged handler
+ * attached in the constructor.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Commanding;
 
@@ -16,8 +20,14 @@
 {
     public sealed class AdvancedRulesViewModel : FWEventHistoryViewModel<AdvancedRulesViewModel>
     {
+        // Creates a rule for each event given. The parameter is an event id or a collection of
+        // event ids.
         public RelayCommand AllowCommand { get; private set; }
+
+        // Disables or removes the rule of each event given. Takes the same parameter as
+        // AllowCommand.
         public RelayCommand RemoveRuleCommand { get; private set; }
+
         public RelayCommand ClearAllRecordsCommand { get; private set; }
 
         private AdvancedRulesViewModel() : base()
@@ -36,10 +46,36 @@
                     return Singleton<AdvancedRulesHistoryModel>.Instance.HistoryRecords.Count > 0;
                 });
 
-            AllowCommand = new RelayCommand(AllowCommandHandler);
-            RemoveRuleCommand = new RelayCommand(RemoveCommandHandler);
+            // Only a collection without any id disables the rule commands; a single parameter
+            // always leaves them enabled.
+            AllowCommand = new RelayCommand(AllowCommandHandler, CanExecuteRuleCommand);
+            RemoveRuleCommand = new RelayCommand(RemoveCommandHandler, CanExecuteRuleCommand);
 
             Singleton<AdvancedRulesHistoryModel>.Instance.CollectionChanged += CollectionChanged;
+        }
+
+        // Resolves the parameter of a rule command to the event ids it stands for.
+        private static List<string> GetEventIds(object parameter)
+        {
+            // A string is enumerable too, so it must not be taken for a collection.
+            var collection = parameter is string ? null : parameter as IEnumerable;
+
+            if (collection == null)
+            {
+                // A single parameter is cast with as, so anything that is not a string reaches
+                // the model as null.
+                return new List<string> { parameter as string };
+            }
+
+            // The ids are copied because the model calls may change the list, and with it a live
+            // selection, while the handlers are still looping. Entries that are not strings are
+            // skipped.
+            return collection.OfType<string>().Distinct().ToList();
+        }
+
+        private static bool CanExecuteRuleCommand(object parameter)
+        {
+            return GetEventIds(parameter).Count > 0;
         }
 
         protected sealed override BindingList<FWEventRecordViewModel> GetRecordsCollection()
@@ -74,16 +110,20 @@
             return result;
         }
 
-        private void RemoveCommandHandler(object id)
+        private void RemoveCommandHandler(object parameter)
         {
-            // The parameter is cast with as, so anything that is not a string reaches the model as
-            // null.
-            Singleton<AdvancedRulesHistoryModel>.Instance.DisableOrRemoveRule(id as string);
+            foreach (string id in GetEventIds(parameter))
+            {
+                Singleton<AdvancedRulesHistoryModel>.Instance.DisableOrRemoveRule(id);
+            }
         }
 
-        private void AllowCommandHandler(object id)
+        private void AllowCommandHandler(object parameter)
         {
-            Singleton<AdvancedRulesHistoryModel>.Instance.CreateEventRule(id as string);
+            foreach (string id in GetEventIds(parameter))
+            {
+                Singleton<AdvancedRulesHistoryModel>.Instance.CreateEventRule(id);
+            }
         }
     }
 }
